A row that shows an amount or a date through FieldValue always displays the value's default text, so 1250.5 appears without grouping or a second decimal and a plain date drags its midnight time along. Let each row optionally state how such values are displayed, following the user's regional settings. Rows that state nothing, and values that are plain text, must display exactly as they do today.

The FieldValue setter ignores null and otherwise puts value.ToString() on lblFieldValue. That parameterless call is the whole cause: it leaves no room for a caller to say that a number is money or that a DateTime is only a date. The remaining choice is to build the string outside and hand over finished text, and callers do something close to that already, passing an amount from a data row through ToString() into FieldText. Every form then repeats the formatting, or skips it.

I want the row itself to carry the format, because it belongs to the row in the same way as its caption. A string property named FieldFormat does this and can be set once beside the other field properties. The name also matters a little: forms that set properties in alphabetical order reach FieldFormat before FieldValue, so the format is in place when the first value arrives. I prefer this to guessing a format from the value's type, since a decimal may be an amount, a rate or a measurement, and guessing would change rows that nobody asked to change.

The setter goes through a small helper, FormatFieldValue. It uses the format only when one is set and the value implements IFormattable; otherwise it falls back to the same value.ToString() as now. With US English settings, assigning 1250.5m today shows 1250.5, and with FieldFormat set to "N2" it shows 1,250.50. A DateTime of 5 March 2024 today shows 3/5/2024 12:00:00 AM, and with "d" it shows 3/5/2024. I pass CultureInfo.CurrentCulture explicitly so that separators and date order follow the user, as the plain ToString() on numbers and dates does.

Strings are not IFormattable, so an empty string or an amount already turned into text passes through untouched even with a format set; parsing it back would be guesswork. DBNull takes the same fallback and yields an empty string. Null still returns early and leaves the old text in place. A format the value's type does not accept throws FormatException from the assignment, which I leave alone because it is a mistake in the form's setup and hiding it would only show the wrong text. The format applies on assignment, so changing FieldFormat later does not redraw a value already shown; doing that would mean keeping the raw value and deciding what happens once other code has replaced the text. The property's summary says so.

The setter stores nothing but the text, so code that reads the label afterwards gets the formatted form; any form that adopts a format and reads its value back has to be checked for that. Tests should pin down a decimal and a date with and without a format under a fixed culture, a string with a format set, and null leaving the previous text. The comment in the setter needs to mention the format too.

@@ -70,6 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional format string, such as "N2" or "d", for numbers, dates and other formattable
+        /// values assigned to FieldValue. It applies to later assignments only; the text already
+        /// shown stays as it is. Null or empty means the value's default text.
+        /// </summary>
+        public string FieldFormat { get; set; }
+
         public object FieldValue
         {
             get
@@ -84,11 +91,25 @@
             }
             set
             {
-                // Each value assigned becomes the display text.
+                // Each value assigned becomes the display text, in FieldFormat if one is set.
                 if (value == null) return;
 
-                lblFieldValue.Text = value.ToString();
-            }
+                lblFieldValue.Text = FormatFieldValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Strings and other values that take no format string keep their default text, whatever
+        /// FieldFormat says.
+        /// </summary>
+        private string FormatFieldValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(FieldFormat))
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(FieldFormat, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public System.Drawing.Color LabelForeColor
